The My Script List home page shows its "Profiles" heading the same way whatever was loaded. When the loaded list has no entries, the user sees a heading with nothing beneath it and cannot tell an empty list from a page that went wrong. When there are entries, nothing says how many. The heading should give the number of profiles once they are loaded, and an empty list should be stated plainly in words under the heading. Until data arrives the heading should read as it does now, and the page should make no claim about the list being empty.

The header of the list ends in a label whose text is the fixed string "Profiles". Nothing keeps a reference to that label, so nothing can change it after the page is built. The rows beneath it come from the SummaryItems binding on the view model, and the heading has no link to them. The page also has an OnData method which receives the loaded list, but its body is empty, so the one moment at which the page is told what it is showing goes unused.

The result is weakest when the loaded list is empty. The user gets "Profiles" in bold and then blank space. That is a legitimate outcome rather than an error, so I would not expect ErrorLabel to cover it, and the blank space looks just like something that failed quietly. The page is reached by name from both the dashboard and the More menu, so a person may well open it before having any profiles at all.

The obvious candidate for the empty case is the EmptyView property of CollectionView. I decide against it because it also appears while ItemsSource is null, which is probably the state of SummaryItems before the first load finishes. The page could then claim there are no profiles before it knows. It would also leave the heading count needing a separate mechanism, so two parts of the same header would follow two different sources.

A binding from the heading to SummaryItems with a converter is another option. It depends on which binding context the header content receives inside the collection view, and it needs a converter for what is a single line of text. OnData already hands over a typed list, so reading its Count there is simpler, and both the heading and the message then come from the same number.

So I keep the heading in a field, ProfilesHeadingLabel, and add a second label, NoProfilesLabel, directly under it with IsVisible set to false. Both are filled through Assign and are public fields, which is how ErrorLabel is already held. The heading text moves into a constant, because the initial label and the later text must agree on it. OnData then sets the heading text and the visibility of the message, and does nothing else.

Take a list of three summaries. Today OnData does nothing with it and the heading stays "Profiles". With the new lines the count is 3, the heading becomes "Profiles (3)" and the message stays hidden. Take an empty list. Today the heading is again "Profiles" with nothing to explain the gap. With the new lines the count is 0, the heading remains plain "Profiles", and the message "There are no profiles to show in your script list." becomes visible. I leave out a "(0)" because the sentence underneath says it better.

A null list needs some thought, since the present empty body accepts one without complaint and that has to remain so. I read the count as data?.Count, which gives a nullable int. For null, both the "greater than zero" and the "equals zero" comparison are false, so the heading is plain and the message is hidden. That is the right reading: no list is not the same as a list with nothing in it. It is also exactly the state the page starts in.

Both values are set on every call, not only in the case that turns something on. If the first load is empty and a later one brings two entries, the message is hidden again and the heading becomes "Profiles (2)"; going the other way, the old count disappears. OnData keeps its signature and stays async, so anything awaiting it still gets a completed task, and a failure inside would still surface through that task rather than at the call.

Two things rest on code elsewhere. The method now touches views, so it must run on the main thread; the screen state manager probably calls it there, as it also switches the page's content, but that should be checked. The count describes the list given to OnData, while the rows follow SummaryItems. They are probably the same data, and if the view model ever filtered what it exposes, the heading would count the unfiltered list.

A test can build the page, call OnData and read the two public labels. It should pin the starting state, then lists of three, one and zero entries, then null, and finally an empty list followed by a non-empty one to show that the message goes away. On a device it is worth looking at the header once when the message appears, to see that it grows to fit the extra line. The file's opening comment says which fields SetContent fills, so it needs to change along with this.

@@ -1,8 +1,9 @@
 /*
  * Builds a Xamarin.Forms page that lists summary items under a header, with an error label and a
  * busy indicator as alternatives to the list. SetContent, called from the constructor, fills the
- * CollectionView and ErrorLabel fields through Assign. The explicit interface members hand those
- * views and BusyIndicator to the ScreenStateManager.
+ * public view fields through Assign. The explicit interface members hand CollectionView, ErrorLabel
+ * and BusyIndicator to the ScreenStateManager. OnData shows the number of profiles in the header,
+ * or a message there when the loaded list is empty.
  */
 using CustomerApi.Shared.DTO.ActiveScriptList;
 using BraraRen.Mobile.Core.Controls;
@@ -23,6 +24,19 @@
         /// </summary>
         public CollectionView CollectionView;
         public Label ErrorLabel;
+
+        /// <summary>
+        /// Heading above the rows. OnData adds the number of profiles to it.
+        /// </summary>
+        public Label ProfilesHeadingLabel;
+
+        /// <summary>
+        /// Sits under the heading and stays hidden until OnData receives an empty list.
+        /// </summary>
+        public Label NoProfilesLabel;
+
+        private const string ProfilesTitle = "Profiles";
+        private const string NoProfilesText = "There are no profiles to show in your script list.";
 
         protected override bool ExpectedPresentationIsTabbedHint => true;
 
@@ -65,6 +79,8 @@
             layout.Children.Add(FormHelpers
                 .ErrorLabel("retrieve your MySL summary").Assign(out ErrorLabel));
 
+            // The header ends with the profiles heading and the message for an empty list. Both start
+            // out neutral, because nothing is known about the list until OnData runs.
             // Rows come from the SummaryItems binding on the view model. Each templated cell is
             // padded and sends taps to SummaryItemTappedCommand through the native touch effect.
             layout.Children.Add(new CollectionView
@@ -83,10 +99,16 @@
                         },
                         new Label
                         {
-                            Text = "Profiles",
+                            Text = ProfilesTitle,
                             FontSize = 16,
                             FontFamily = "Bold"
-                        }.Margin(new Thickness(20, 0, 20, 0)),
+                        }.Margin(new Thickness(20, 0, 20, 0)).Assign(out ProfilesHeadingLabel),
+                        new Label
+                        {
+                            Text = NoProfilesText,
+                            FontSize = 14,
+                            IsVisible = false
+                        }.Margin(new Thickness(20, 5, 20, 0)).Assign(out NoProfilesLabel),
                     }
                 },
                 ItemTemplate = new DataTemplate(() => new ContentView
@@ -99,9 +121,26 @@
             Content = layout;
         }
 
+        /// <summary>
+        /// Brings the header in line with the loaded list. Both labels are set on every call, so a
+        /// later load replaces whatever an earlier one showed.
+        /// </summary>
         public async System.Threading.Tasks.Task OnData(System.Collections.Generic.List<CustomerAslSummaryItemDTO> data)
         {
+            // A missing list is not an empty one: the count is then null and both comparisons
+            // against it are false, which leaves the header neutral.
+            var count = data?.Count;
 
+            ProfilesHeadingLabel.Text = ProfilesHeading(count);
+            NoProfilesLabel.IsVisible = count == 0;
+        }
+
+        /// <summary>
+        /// The plain title, followed by the count when there is at least one profile.
+        /// </summary>
+        private static string ProfilesHeading(int? count)
+        {
+            return count > 0 ? $"{ProfilesTitle} ({count})" : ProfilesTitle;
         }
 
     }
